The title screen gets its login-bonus and news CSVs only once per session, and a failed request still counts as done. A player who starts offline, or who hits a passing server error, sees no login bonus and no news until the app restarts. A news failure is never retried, and news is not even requested when the login-bonus file fails. A request that hangs also holds back the title menu indefinitely. Each file should be retried independently until it has been read, each request should have a time limit, and the news button should fetch missing news before it opens.

Today Start plays the music, shows the coins and calls Init. Then, while GameMain.isMasterLoad is false, it yields on a WWW for the login-bonus CSV. Only when that request has no error does it go on to the news URL from CommonFunc.GetLocalizeText("NewsUrl"). After that it sets GameMain.isMasterLoad to true whatever happened and calls TitleAnim. The existing comment says this outright: the flag is static and set even after a failed request, so downloads run at most once per session.

That rule causes three separate failures. The first is going offline at launch. The login request errors, news is skipped, and the flag goes true, so both CommonConst lists stay empty for every later visit to the title screen that session. The second is when the login file succeeds but the news file fails. The news is then gone for the session, although nothing about the login data stopped it. The third is when the login file fails and the news server is fine. News is still never asked for, because the news request sits inside the success branch of the login request.

There is a fourth weakness too. Start waits with a bare `yield return www`, and TitleAnim only runs once the whole block has finished. The header comment says TitleAnim is what opens the login bonus window or slides in the menu. A request that stalls therefore keeps the title screen in its pre-animation state for as long as the connection takes to give up, and WWW sets no limit of its own on that.

My plan is to track the two files separately and treat GameMain.isMasterLoad as "both are in". I will keep two static bools in this class, one per file, because state in this class survives scene loads the same way the existing static flag does. Start asks again for each file that is still missing. It sets isMasterLoad to the AND of the two flags, so the flag only goes true once everything has been read. While either file is missing, the next return to the title screen tries again. Once both have arrived, the behaviour is exactly today's "download once per session".

I considered keeping isMasterLoad as the only flag and simply not setting it on failure. That would re-request the login bonus on every visit even after it had succeeded, just because news was down. It would also append a second copy of the login rows to CommonConst.LOGIN_BONUS_LIST each time. With per-file flags, each file is fetched until it succeeds and never again after that.

The download itself moves into a coroutine that takes the kind, the URL and an attempt count. Each attempt creates a WWW and polls isDone every frame until Time.realtimeSinceStartup passes a deadline of MASTER_TIMEOUT seconds. I use real time so that a paused timeScale cannot stretch the wait. An attempt that times out or returns an error is logged with Debug.LogError, as the current code does, disposed, and followed by the next attempt. A successful attempt parses the text through ParseCsv, sets the flag for that kind, and stops. Start gives each file MASTER_RETRY_COUNT attempts. With 5 seconds and 2 attempts, the worst wait before TitleAnim is 2 files times 2 attempts times 5 seconds, which is 20 seconds. The present code can wait without any limit.

The news button is the other place where missing data shows. If news is already loaded, NewsBtnClick behaves as today and activates newsWindow. If not, it starts a coroutine that makes one more news attempt, updates isMasterLoad the same way Start does, and then opens the window whether or not the attempt worked. An empty window is still what the player asked for, and it matches what they get today. A bool on the instance ignores further clicks while that coroutine runs, so pressing the button several times does not queue several downloads and several window openings.

Two downloads of the same file may still both reach ParseCsv. That can happen with two click paths, or if something else ever clears isMasterLoad. ParseCsv currently only adds records, so each extra parse would duplicate every row. The last NEWS_LIST row is what TitleAnim treats as newest, and login periods are picked by the first match, so duplicates would not change those results. They would, however, grow the lists, and they make the lists' meaning unclear. I will therefore have ParseCsv empty the target list first. That way a list always holds the rows of exactly one downloaded text. Because ParseCsv is only called after a successful request, a failed attempt never wipes data that is already there. The ParseCsv summary, which says each line becomes "a new record for masterKind's list", gains a sentence about the list being replaced.

Here are the cases under the present and new code. When the device is offline at launch, today both lists stay empty and isMasterLoad becomes true. Returning to the title after reconnecting shows no bonus and no news. Under the new lines, both attempts for each file fail, both flags stay false, isMasterLoad stays false, and TitleAnim runs with empty lists just as before. The next visit asks again, parses both files, opens the login bonus window if CheckLoginBonus finds a period, and sets isMasterLoad to true.

When the login CSV loads and the news URL returns an error, today LOGIN_BONUS_LIST is filled, NEWS_LIST is empty and the flag is true for good. Under the new lines the login flag is true and the news flag is false. The next visit fetches only news. Pressing the news button before that makes one news attempt first. In the reverse case, where login fails and news works, today nothing is read at all. Now news is read on the first visit and the login bonus is tried again later.

Callers are unaffected. AdManager only calls UpdateCoin and SetBtn, and neither changes. The scene setup still assigns newsWindow and wires the news button to TitleManager.NewsBtnClick, whose name and signature stay the same. The CSV URLs, the parsing rules and the header and comment handling all stay as they are. Only when GameMain.isMasterLoad becomes true changes. I expect nothing else reads that flag in a way that relied on it turning true after a failure, but that still has to be checked.

One edge case is leaving the scene during a download. Unity stops the coroutine with the object, so no flag is set and the file is simply fetched again on the next visit. The WWW from an abandoned attempt is not disposed in that case, which is acceptable for a single request. A second edge case is a timed-out request that is still running: it is disposed before the next attempt starts, so two requests for the same file never run at once from one coroutine.

A test should pin down several behaviours. A failed login request must no longer stop the news request. isMasterLoad must stay false until both flags are true. Parsing the same text twice must leave the list at the size of one parse. A request that never finishes must return control after the deadline, so that TitleAnim still runs. The news button must open the window after its extra attempt whatever the outcome, and it must ignore clicks while that attempt is in flight.

The file header also describes the once-per-session download. It needs to say instead that missing CSVs are requested again, with a time limit, and that the news button refreshes news first. The comment above the download block in Start is replaced for the same reason, because what it states stops being true.

@@ -1,6 +1,8 @@
 /*
- * Runs the title screen. Start plays music, shows coins and calls Init. Once per session it then
- * downloads the login-bonus and news CSVs into CommonConst lists before calling TitleAnim.
+ * Runs the title screen. Start plays music, shows coins and calls Init. Until both have been read
+ * in the session it then downloads the missing login-bonus and news CSVs, each with a time limit
+ * and a retry, into CommonConst lists before calling TitleAnim. The news button fetches news
+ * again first if it is still missing.
  * TitleAnim either opens a login bonus window or slides in the menu, fades in the logo and may
  * open the news window. SetBtn and Update apply the same PlayerData rules for greying out the
  * treasure, gacha and movie buttons. The public click methods play a sound and switch scene or
@@ -33,6 +35,16 @@
 	public GameObject crown;
 
 	private UISprite uiSprite;
+
+	/// <summary>Seconds one master CSV request may take before it is abandoned.</summary>
+	private const float MASTER_TIMEOUT = 5f;
+	/// <summary>Attempts per master CSV on one visit to the title screen.</summary>
+	private const int MASTER_RETRY_COUNT = 2;
+	/// <summary>Whether each master CSV has been read in this session.</summary>
+	private static bool isLoginBonusLoaded = false;
+	private static bool isNewsLoaded = false;
+	/// <summary>True while the news button is fetching news before opening the window.</summary>
+	private bool isNewsOpening = false;
 	
 	void Init() {
 		versionLabel.text = "ver.1.3.0";
@@ -100,24 +112,16 @@
 		SoundManager.Instance.PlayBgm("Generic - Armies and Kingdoms (adventure)");
 		coinLabel.text = PlayerData.Instance.Coin.ToString();
 		Init();
-		// isMasterLoad is static and is set even after a failed request, so downloads run at most
-		// once per session; news is fetched only if the login bonus CSV succeeded.
+		// Each CSV is requested independently until it has been read once in the session;
+		// isMasterLoad becomes true only when both are in, so a failure is retried next visit.
 		if(!GameMain.isMasterLoad) {
-			WWW www = new WWW("https://firebasestorage.googleapis.com/v0/b/example-project.appspot.com/o/LoginBonus.csv?alt=media");
-			yield return www;
-			if(!string.IsNullOrEmpty(www.error)) {
-				Debug.LogError(www.error);
-			} else {
-				ParseCsv(MasterKind.LOGIN_BONUS, www.text);
-				www = new WWW(CommonFunc.GetLocalizeText("NewsUrl"));
-				yield return www;
-				if(!string.IsNullOrEmpty(www.error)) {
-					Debug.LogError(www.error);
-				} else {
-					ParseCsv(MasterKind.NEWS, www.text);
-				}
-			}
-			GameMain.isMasterLoad = true;
+			if(!isLoginBonusLoaded) {
+				yield return StartCoroutine(LoadMaster(MasterKind.LOGIN_BONUS, "https://firebasestorage.googleapis.com/v0/b/example-project.appspot.com/o/LoginBonus.csv?alt=media", MASTER_RETRY_COUNT));
+			}
+			if(!isNewsLoaded) {
+				yield return StartCoroutine(LoadMaster(MasterKind.NEWS, CommonFunc.GetLocalizeText("NewsUrl"), MASTER_RETRY_COUNT));
+			}
+			GameMain.isMasterLoad = isLoginBonusLoaded && isNewsLoaded;
 		}
 		TitleAnim();
 	}
@@ -127,12 +131,17 @@
 	/// skipped. A line starting with '#' loses every '#' and becomes the header for later rows. Any
 	/// other line is split on commas into a new record for masterKind's list. For example
 	/// '#Id,Name' then '1,Hello' gives head [Id, Name] and column [1, Hello]; rows before any
-	/// header get a null head.
+	/// header get a null head. The list is emptied first, so it holds only the rows of this text.
 	/// </summary>
 	private void ParseCsv(MasterKind masterKind, string text) {
 		string[] lines = text.Split("\n"[0]);
 		string[] head = null;
 		string[] column = null;
+		if(masterKind == MasterKind.LOGIN_BONUS) {
+			CommonConst.LOGIN_BONUS_LIST.Clear();
+		} else if(masterKind == MasterKind.NEWS) {
+			CommonConst.NEWS_LIST.Clear();
+		}
 		for(int i = 0; i < lines.Length; i++) {
 			lines[i] = lines[i].Replace("\r", string.Empty);
 			lines[i] = lines[i].Replace("\n", string.Empty);
@@ -160,6 +169,38 @@
 	private enum MasterKind : int {
 		LOGIN_BONUS = 0,
 		NEWS = 1,
+	}
+
+	/// <summary>
+	/// Requests url up to tryCount times. An attempt fails on an error or when it is not done
+	/// after MASTER_TIMEOUT real seconds; the first success is parsed and marks masterKind loaded.
+	/// </summary>
+	private IEnumerator LoadMaster(MasterKind masterKind, string url, int tryCount) {
+		for(int i = 0; i < tryCount; i++) {
+			WWW www = new WWW(url);
+			float limit = Time.realtimeSinceStartup + MASTER_TIMEOUT;
+			while(!www.isDone && Time.realtimeSinceStartup < limit) {
+				yield return null;
+			}
+			if(!www.isDone) {
+				Debug.LogError(masterKind + " timeout");
+				www.Dispose();
+				continue;
+			}
+			if(!string.IsNullOrEmpty(www.error)) {
+				Debug.LogError(www.error);
+				www.Dispose();
+				continue;
+			}
+			ParseCsv(masterKind, www.text);
+			www.Dispose();
+			if(masterKind == MasterKind.LOGIN_BONUS) {
+				isLoginBonusLoaded = true;
+			} else if(masterKind == MasterKind.NEWS) {
+				isNewsLoaded = true;
+			}
+			yield break;
+		}
 	}
 
 	public void TitleAnim() {
@@ -378,8 +419,26 @@
 	}
 
 	public void NewsBtnClick() {
-		SoundManager.Instance.PlaySe("Fire Sound 2");
+		if(isNewsOpening) {
+			return;
+		}
+		SoundManager.Instance.PlaySe("Fire Sound 2");
+		if(isNewsLoaded) {
+			newsWindow.SetActive(true);
+		} else {
+			StartCoroutine(OpenNewsWindow());
+		}
+	}
+
+	/// <summary>
+	/// Tries the news CSV once more before opening the window, which opens even if it fails.
+	/// </summary>
+	private IEnumerator OpenNewsWindow() {
+		isNewsOpening = true;
+		yield return StartCoroutine(LoadMaster(MasterKind.NEWS, CommonFunc.GetLocalizeText("NewsUrl"), 1));
+		GameMain.isMasterLoad = isLoginBonusLoaded && isNewsLoaded;
 		newsWindow.SetActive(true);
+		isNewsOpening = false;
 	}
 
 	public void CollaboBtnClick() {
